Skill slots can currently hold the same skill in two or three slots. Setting a skill into a slot never checks the other slots. Reading slots from saved prefs or from the server keeps duplicates. A blank or missing slot string is read as a number rather than as an empty slot. The slot data should always be clean: each skill is equipped at most once, and anything unreadable counts as empty. Equipping a skill that already sits in another slot should move it rather than copy it. Screens also need simple ways to equip, unequip, find and swap skills without working on raw indices.

The skill slots are a fixed array of three ints, and -1 stands for an empty slot. They are filled in two ways. One is SetSkillSlots, which parses a comma string coming from the prefs key "Dynamic_SkillSlot" or from the server's "response/userdata/skillslot" node. The other is SetSkillSlot(index, skillId), which writes the id straight into the array and marks the data modified. Neither path looks at what the other slots hold. So nothing in the class stops the same skill id from landing in two slots, and a skill bar with a duplicated skill is not a state the game should ever show or send back.

The parser has a second weakness. It splits the string on commas and calls ToInt on each piece. It only falls back to -1 when there are fewer pieces than slots. If the server node is missing or empty, GetInnerValue probably hands back an empty string, and then Split yields one empty piece. Slot 0 gets whatever ToInt makes of "", which is probably 0. That is a real skill id, not an empty slot. The comment above the parser says a missing slot is empty, but that only holds for trailing slots. A blank piece in the middle, as in "4,,6", has the same problem. A null value would throw at Split.

Here are two concrete cases under the present lines. The saved string "5,5,-1" loads as slots [5, 5, -1]: skill 5 is equipped twice. With slots [7, 3, -1], a call to SetSkillSlot(2, 7) gives [7, 3, 7]. Under the new lines, "5,5,-1" loads as [5, -1, -1], because the later copy is dropped. The same call gives [-1, 3, 7]. The skill moves into slot 2, and slot 0 takes what slot 2 held before, which here was empty.

Why swap rather than refuse or clear? Refusing would force every screen to unequip first and then equip, in two steps, each of which marks the data modified. Clearing the old slot loses the item the player just displaced. Swapping is what a drag between slots naturally means. It also keeps the count of equipped skills unchanged when a skill is only being moved. When the target slot was empty, swapping and clearing give the same result, so nothing is lost by choosing the swap.

I also considered doing the deduplication only on save, in Save or in the request that builds the "skillslot" field. That would let the in-memory state be wrong while the game runs. It would also leave the server request alone with the bad data, because that request builds its string from three GetSkillSlot calls. The clean place is the two entry points that write the array. If both of them keep the invariant, every reader gets clean values, including Save and the server request, with no change to either one's format.

For the parser, I first set all three slots to empty and only then fill them in order. The order matters. Duplicate detection looks through the whole array, and stale values from a previous load must not count as an earlier occurrence. Each piece is trimmed. An empty piece becomes empty, and any negative number becomes -1. That keeps the empty marker single-valued, so a stray -2 in an old save does not count as a skill. A null or empty input string becomes an empty piece array, so all three slots end up empty. Pieces beyond the third are still ignored, as they are today.

SetSkillSlot keeps its signature and its habit of calling SetModified on every call. A negative skillId is normalized to the empty marker. The only caller I know of uses SetSkillSlot(index, -1) to clear a slot, and that still produces exactly what it does today. For a real id, I look up where that skill already sits. If it is in a different slot, that slot takes the target slot's current value before the target is overwritten. If it is already in the target slot, the write is a no-op apart from marking modified, which matches today's behaviour.

An index outside 0..2 still throws IndexOutOfRangeException, as it does now. I keep that deliberately, because silently ignoring a bad index would hide a UI bug. The swap branch reads m_skillSlot[index] before it writes anything. So a bad index throws before the other slot is touched, and the array is never left half-swapped.

The header comment of the class already lists skill slots as part of what this type owns. So the helpers screens need belong here rather than being rebuilt around raw indices in every caller. FindSkillSlot returns the slot holding a skill, or -1. It returns -1 straight away for negative ids, so the empty marker is never "found". IsSkillEquipped wraps that. GetEmptySkillSlot returns the first free slot or -1. EquipSkill puts a skill into the first free slot and returns false when the skill is already equipped or every slot is full. UnequipSkill empties the slot holding a skill. SwapSkillSlot exchanges two slots. All of them go through SetSkillSlot or call SetModified themselves, so the modified flag keeps driving the server save exactly as before.

I also expose the slot count, a count of equipped skills, and the joined "id,id,id" text as read-only properties. The joined text uses the same string.Join call that Save already uses, and Save now reads it from the property. The stored format is byte for byte the same, so existing prefs load unchanged. The public empty marker constant replaces the literal -1 in the field initializer, in Reset and in the new code. Its value is still -1, so saved data and the server's view of an empty slot do not move.

SetByServer and Load need no change of their own, since both already route through SetSkillSlots. A server response that carries duplicates, or an empty skillslot node, is cleaned on the way in. The next save does not send the cleaned string at once, because the parser does not mark the data modified. That is intentional: loading should not by itself trigger an upload, and the next real change will carry the clean value anyway.

There are edge cases worth pinning down in tests. For the parser: null and "" give [-1, -1, -1]. "4,,6" gives [4, -1, 6]. " 2 , 3 " gives [2, 3, -1]. "-2,1,1" gives [-1, 1, -1]. "1,2,3,4" gives [1, 2, 3]. Skill id 0 must survive parsing as 0 when it is written explicitly, so "0,-1,-1" gives [0, -1, -1]. For SetSkillSlot: the move-and-swap case above; re-setting a skill into its own slot; clearing with -1 and with other negatives; and an out-of-range index throwing with the array untouched.

For the helpers: EquipSkill on a full bar returns false and leaves the bar alone. EquipSkill of an already equipped skill returns false. UnequipSkill of an unknown skill returns false without marking modified. Swapping a slot with itself leaves the values as they are. Finally, Save followed by Load on a fresh instance should round-trip the slots exactly. equippedSkillCount should match the number of non-empty slots after each of these operations.

@@ -6,6 +6,8 @@
 public class UserDynamic
 {
 	private const int SkillSlotCount = 3;
+	// The value of a free skill slot; a skill sits in at most one slot.
+	public const int EmptySkillSlot = -1;
 
 	private bool m_isModified;
 	private Const.TutorialStep m_tutorialStep;
@@ -13,7 +15,7 @@
 	private int m_coin, m_cash, m_freePremiumPack;
 	private int m_coinDiff, m_cashDiff;		// local changes not yet taken by the server
 	private int m_clearStageNum, m_lastStageNum;
-	private int[] m_skillSlot = new int[ SkillSlotCount ] { -1, -1, -1 };
+	private int[] m_skillSlot = new int[ SkillSlotCount ] { EmptySkillSlot, EmptySkillSlot, EmptySkillSlot };
 	private int m_nickNameFreeChangeCount = 1;
 	private int m_showAdLeftCount, m_cardPackCoinLeftCount;
 	private int m_todayDate;
@@ -33,6 +35,24 @@
 	public int nickNameFreeChangeCount { get { return m_nickNameFreeChangeCount; } }
 	public int showAdLeftCount { get { return m_showAdLeftCount; } set { m_showAdLeftCount = value; SetModified(); } }
 	public int cardPackCoinLeftCount { get { return m_cardPackCoinLeftCount; } set { m_cardPackCoinLeftCount = value; SetModified(); } }
+	public int skillSlotCount { get { return SkillSlotCount; } }
+	// "id,id,id", the form kept in the prefs and sent to the server.
+	public string skillSlotText { get { return string.Join( ",", m_skillSlot ); } }
+	public int equippedSkillCount
+	{
+		get
+		{
+			int count = 0;
+			for( int ii = 0; ii < SkillSlotCount; ii++ )
+			{
+				if( m_skillSlot[ ii ] != EmptySkillSlot )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	public void Load()
 	{
@@ -66,13 +86,23 @@
 		m_showAdLeftCount = xml.GetInnerValue( "response/userdata/showadleft" ).ToInt();
 	}
 
-	// "id,id,id"; a missing slot is empty (-1).
+	// "id,id,id"; a missing, blank or negative slot is empty (-1), and a skill already in an earlier slot is dropped.
 	private void SetSkillSlots( string value )
 	{
-		string[] slots = value.Split( ',' );
+		string[] slots = string.IsNullOrEmpty( value ) ? new string[ 0 ] : value.Split( ',' );
 		for( int ii = 0; ii < SkillSlotCount; ii++ )
 		{
-			m_skillSlot[ ii ] = ( ii < slots.Length ) ? slots[ ii ].ToInt() : -1;
+			m_skillSlot[ ii ] = EmptySkillSlot;
+		}
+		for( int ii = 0; ii < SkillSlotCount && ii < slots.Length; ii++ )
+		{
+			string text = slots[ ii ].Trim();
+			int skillId = ( text.Length > 0 ) ? text.ToInt() : EmptySkillSlot;
+			if( skillId < 0 || FindSkillSlot( skillId ) >= 0 )
+			{
+				skillId = EmptySkillSlot;
+			}
+			m_skillSlot[ ii ] = skillId;
 		}
 	}
 
@@ -85,7 +115,7 @@
 		SecurityPlayerPrefs.SetInt( "Dynamic_CoinDiff", m_coinDiff );
 		SecurityPlayerPrefs.SetInt( "Dynamic_CashDiff", m_cashDiff );
 		SecurityPlayerPrefs.SetInt( "Dynamic_ClearStage", m_clearStageNum );
-		SecurityPlayerPrefs.SetString( "Dynamic_SkillSlot", string.Join( ",", m_skillSlot ) );
+		SecurityPlayerPrefs.SetString( "Dynamic_SkillSlot", skillSlotText );
 		SecurityPlayerPrefs.SetInt( "Dynamic_NickFree", m_nickNameFreeChangeCount );
 		SecurityPlayerPrefs.SetInt( "Dynamic_ShowAdLeft", m_showAdLeftCount );
 		SecurityPlayerPrefs.SetInt( "Dynamic_CardPackCoinLeft", m_cardPackCoinLeftCount );
@@ -99,7 +129,7 @@
 		m_tutorialStep = (Const.TutorialStep)0;
 		m_coin = m_cash = m_freePremiumPack = m_coinDiff = m_cashDiff = 0;
 		m_clearStageNum = m_lastStageNum = 0;
-		m_skillSlot = new int[ SkillSlotCount ] { -1, -1, -1 };
+		m_skillSlot = new int[ SkillSlotCount ] { EmptySkillSlot, EmptySkillSlot, EmptySkillSlot };
 		m_nickNameFreeChangeCount = 1;
 		m_showAdLeftCount = m_cardPackCoinLeftCount = m_todayDate = 0;
 		isGuestID = true;
@@ -181,8 +211,22 @@
 		}
 	}
 
+	// A negative skillId empties the slot. A skill that sits in another slot moves here,
+	// and that slot takes what this one held, so no skill is equipped twice.
 	public void SetSkillSlot( int index, int skillId )
 	{
+		if( skillId < 0 )
+		{
+			skillId = EmptySkillSlot;
+		}
+		else
+		{
+			int current = FindSkillSlot( skillId );
+			if( current >= 0 && current != index )
+			{
+				m_skillSlot[ current ] = m_skillSlot[ index ];
+			}
+		}
 		m_skillSlot[ index ] = skillId;
 		SetModified();
 	}
@@ -191,4 +235,75 @@
 	{
 		return m_skillSlot[ index ];
 	}
+
+	// The slot that holds the skill, or -1 when it is not equipped.
+	public int FindSkillSlot( int skillId )
+	{
+		if( skillId < 0 )
+		{
+			return -1;
+		}
+		for( int ii = 0; ii < SkillSlotCount; ii++ )
+		{
+			if( m_skillSlot[ ii ] == skillId )
+			{
+				return ii;
+			}
+		}
+		return -1;
+	}
+
+	public bool IsSkillEquipped( int skillId )
+	{
+		return FindSkillSlot( skillId ) >= 0;
+	}
+
+	// The first free slot, or -1 when every slot is taken.
+	public int GetEmptySkillSlot()
+	{
+		for( int ii = 0; ii < SkillSlotCount; ii++ )
+		{
+			if( m_skillSlot[ ii ] == EmptySkillSlot )
+			{
+				return ii;
+			}
+		}
+		return -1;
+	}
+
+	// Puts the skill into the first free slot; false when it is already equipped or no slot is free.
+	public bool EquipSkill( int skillId )
+	{
+		if( skillId < 0 || IsSkillEquipped( skillId ) )
+		{
+			return false;
+		}
+		int index = GetEmptySkillSlot();
+		if( index < 0 )
+		{
+			return false;
+		}
+		SetSkillSlot( index, skillId );
+		return true;
+	}
+
+	// Empties the slot that holds the skill; false when it is not equipped.
+	public bool UnequipSkill( int skillId )
+	{
+		int index = FindSkillSlot( skillId );
+		if( index < 0 )
+		{
+			return false;
+		}
+		SetSkillSlot( index, EmptySkillSlot );
+		return true;
+	}
+
+	public void SwapSkillSlot( int indexA, int indexB )
+	{
+		int temp = m_skillSlot[ indexA ];
+		m_skillSlot[ indexA ] = m_skillSlot[ indexB ];
+		m_skillSlot[ indexB ] = temp;
+		SetModified();
+	}
 }
